The two loading paths of the upcoming-events card stream each carry their own copy of the paging logic. The first load and the "load more" action both repeat the loop that keeps fetching pages until enough cards exist, and both repeat the rule for when the contributing message card closes the list. The threshold of 10 is written twice as a bare number. These copies can drift apart, so that one path pages or ends the list differently from the other. The paging rules should exist in one place. What users see, which pages are requested and the analytics must stay exactly as they are.

Today the class has two public loading entry points. LoadCardsAsync builds a fresh FutureEventsQuery for QueryPath, sets BypassCache, and calls QueryCardsAsync once. It then loops while the collected list is null or empty, or holds fewer than 10 cards, and CanPageMoreCards() is true. After the loop it adds a contributing message card when the list has any cards and no further page exists, and passes the list to SetCards. LoadCardsOfNextPageAsync returns early when no page is left. Otherwise it sets Page and BypassCache on the stored query and runs the same call, the same loop with the same literal 10, and the same message-card rule, nested inside an Any() check. It appends the result and tracks the load-more analytics event.

Apart from how the query is prepared and what happens to the result (set versus appended), the two bodies match line for line. This is the awkward part. Someone who changes the threshold, the loop condition or the rule for the closing card has to remember to change both copies. The explanatory comments are split between the two methods, so each copy documents only half of the behaviour.

The paging step needs to become one private method that both entry points call. It runs the already-prepared query from its current page, follows nextPage until the count reaches the minimum or the last page has been read, keeps title and path from the first response, adds the contributing message card under the existing condition, and returns the list. LoadCardsAsync keeps its query creation and its SetCards call. LoadCardsOfNextPageAsync keeps its guard, its Page and BypassCache setup, its Any() check around AppendCards, and its unconditional analytics call.

I considered a smaller option: extract only the while loop and leave the message-card rule in each caller. The two callers do state that rule differently. LoadCardsAsync checks cards.Any() together with !CanPageMoreCards(), while the next-page path nests the !CanPageMoreCards() check inside its cards.Any() block. Both forms add the card in exactly the same case, a non-empty list with no next page. So the rule belongs with the loop. The only thing that really differs afterwards is whether the list is set or appended, and whether an empty list is passed on. That is why the shared step returns the finished list and leaves those decisions to the callers.

I also considered passing a flag or a delegate into the shared step that says "set" or "append". That would push caller-specific behaviour into the shared method for no gain. The next-page path also has analytics that must still run when nothing is appended. Keeping the final handling in each public method keeps that analytics call where it is and keeps the early return, which skips analytics, unchanged.

The bare 10 becomes a named private constant with a short doc comment. The number then sits in one spot and says what it means: the minimum number of cards one load tries to collect. The value stays 10, so no paging decision changes.

QueryCardsAsync currently takes a FutureEventsQuery parameter that shadows the field of the same name, and both callers always pass the field. Once the only caller is the shared paging step, which works on the field anyway, the parameter adds nothing and the shadowing invites confusion. I drop it, and QueryCardsAsync reads the field directly. I also give the tuple elements the names Title, Path and Cards. Deconstruction at the call sites keeps working, and the signature documents itself. The method is private, so no other code depends on its shape. Its doc comment says the callers keep title and path only from the first call of each load, which becomes imprecise, so I reword it to say the paging step does so.

The existing comments move with the code. The worked example (4 cards, then 7 more, loop ends at 11) and the note about empty pages belong to the loop, so they go into the shared method. The note that an empty result is set without the message card stays next to SetCards in LoadCardsAsync, since that is where an empty list is passed on. The note about nothing being appended while analytics is still tracked stays in LoadCardsOfNextPageAsync above its Any() check. The header comment at the top of the class says both methods keep fetching pages. That stays true, but I adjust it to say they share one paging step, so it matches the new structure.

Here is an example of the first load. Suppose page 1 returns 4 cards with NextPage 2, and page 2 returns 7 cards with NextPage null. With the present lines, the first call sets nextPage to 2. The loop sees 4 < 10 and a next page, sets Page to 2 and fetches 7 more, so the list has 11 cards and nextPage is null. The loop ends, the message card is added because the list is non-empty and no page remains, and SetCards receives 12 items. With the new lines, the shared step makes the same two requests in the same order. It compares against the constant, which is 10, and returns the same 12 items to SetCards.

Here is an example of loading more where every page is empty. Say nextPage is 2, page 2 returns no cards with NextPage 3, and page 3 returns none with NextPage null. Today the guard passes, Page is set to 2, and the loop runs once more for page 3. The list stays empty, so no message card is added and nothing is appended, but TrackLoadMoreContentEvent still fires. With the new lines the guard and Page setup are unchanged. The shared step makes the same two requests and returns an empty list without the message card. The caller skips AppendCards and still tracks analytics. If nextPage were already null, both versions return before any request and before analytics.

There is one edge case. The loop condition uses IsNullOrEmpty, which suggests CreateContentCardsAsync might return null. I keep that condition exactly as it is rather than tidying it. Whatever the current code does with a null list, whether it enters the loop or fails at AddRange or Any(), the shared step does the same, because the expressions are identical and run in the same order. Changing the null handling would be a separate change.

Nothing outside the class should notice the change. The public members, LoadCardsAsync, LoadCardsOfNextPageAsync, CanPageMoreCards, QueryPath and ShouldShowHighlight, keep their signatures. nextPage is still overwritten before card conversion inside QueryCardsAsync, so the loop sees the new value right after each call, as before. BypassCache is still set only by the public methods before paging starts, so later pages of the same load inherit it just as they do now.

A test for this class should stub the query executor with a scripted sequence of responses. It should check four things: which Page values are requested and in what order, how many cards reach SetCards or AppendCards, whether the last item is the contributing message card, and how often the load-more analytics event is tracked. Useful cases are the 4-then-7 first load, a load-more where every page is empty, a load-more when nextPage is already null (no requests and no analytics), and a first page with 10 or more cards, which must not request a second page.

@@ -2,9 +2,10 @@
  * Loads upcoming events into the card stream page by page, using the shared conversion in
  * BaseEventCardStream. LoadCardsAsync starts a new FutureEventsQuery for QueryPath, and
  * LoadCardsOfNextPageAsync reuses that same query object, so the first must run before the second.
- * Both keep fetching pages until at least 10 cards are collected or the service reports no next
- * page. Once the last page has been read, they add a contributing message card. The nextPage
- * field, updated by every QueryCardsAsync call, decides whether more pages exist.
+ * Both share one paging step that keeps fetching pages until at least 10 cards are collected or
+ * the service reports no next page. Once the last page has been read, it adds a contributing
+ * message card. The nextPage field, updated by every QueryCardsAsync call, decides whether more
+ * pages exist.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         /// </summary>
         private int? nextPage = 1;
 
+        /// <summary>
+        /// A load keeps fetching pages until it has collected at least this many cards or no
+        /// further page exists.
+        /// </summary>
+        private const int MinimumCardsPerLoad = 10;
+
         public FutureEventCardStream(
             IConfigurationManager configurationManager,
             IStrings strings,
@@ -65,24 +72,8 @@
             query = new FutureEventsQuery(configurationManager, QueryPath);
             query.BypassCache = bypassCache;
 
-            var (title, path, cards) = await QueryCardsAsync(query);
-
-            // For example, page 1 gives 4 cards and nextPage 2, so page 2 is fetched; if that
-            // gives 7 more, the count reaches 11 and the loop ends. Pages that return no cards
-            // keep the loop going while nextPage is set.
-            while ((cards.IsNullOrEmpty() || cards.Count < 10) && CanPageMoreCards())
-            {
-                query.Page = nextPage.Value;
-                var (_, _, nextCards) = await QueryCardsAsync(query);
-                cards.AddRange(nextCards);
-            }
-
-            // The message card closes the list only when there are cards and no further page; an
-            // empty result is set without it.
-            if (cards.Any() && !CanPageMoreCards())
-            {
-                cards.Add(CreateContributingMessageCard(path, title));
-            }
+            // An empty result is set without the contributing message card.
+            var cards = await LoadPagedCardsAsync();
 
             SetCards(cards);
         }
@@ -103,24 +94,12 @@
             query.Page = nextPage.Value;
             query.BypassCache = bypassCache;
 
-            var (title, path, cards) = await QueryCardsAsync(query);
-
-            while ((cards.IsNullOrEmpty() || cards.Count < 10) && CanPageMoreCards())
-            {
-                query.Page = nextPage.Value;
-                var (_, _, nextCards) = await QueryCardsAsync(query);
-                cards.AddRange(nextCards);
-            }
+            var cards = await LoadPagedCardsAsync();
 
             // Nothing is appended when every fetched page was empty, but the load-more analytics
             // event below is still tracked.
             if (cards.Any())
             {
-                if (!CanPageMoreCards())
-                {
-                    cards.Add(CreateContributingMessageCard(path, title));
-                }
-
                 AppendCards(cards);
             }
 
@@ -128,11 +107,39 @@
         }
 
         /// <summary>
+        /// Runs the prepared query from its current page and follows nextPage until at least
+        /// MinimumCardsPerLoad cards are collected or the last page has been read. Title and path
+        /// come from the first response only. The contributing message card closes the list only
+        /// when there are cards and no further page.
+        /// </summary>
+        private async Task<List<ContentCardViewModel>> LoadPagedCardsAsync()
+        {
+            var (title, path, cards) = await QueryCardsAsync();
+
+            // For example, page 1 gives 4 cards and nextPage 2, so page 2 is fetched; if that
+            // gives 7 more, the count reaches 11 and the loop ends. Pages that return no cards
+            // keep the loop going while nextPage is set.
+            while ((cards.IsNullOrEmpty() || cards.Count < MinimumCardsPerLoad) && CanPageMoreCards())
+            {
+                query.Page = nextPage.Value;
+                var (_, _, nextCards) = await QueryCardsAsync();
+                cards.AddRange(nextCards);
+            }
+
+            if (cards.Any() && !CanPageMoreCards())
+            {
+                cards.Add(CreateContributingMessageCard(path, title));
+            }
+
+            return cards;
+        }
+
+        /// <summary>
         /// Runs the query with a default cancellation token and overwrites nextPage before
-        /// converting, so the paging loops see the new value right after each call. The callers
-        /// keep title and path only from the first call of each load.
+        /// converting, so the paging loop sees the new value right after each call. The paging
+        /// step keeps title and path only from the first call of each load.
         /// </summary>
-        private async Task<(string, string, List<ContentCardViewModel>)> QueryCardsAsync(FutureEventsQuery query)
+        private async Task<(string Title, string Path, List<ContentCardViewModel> Cards)> QueryCardsAsync()
         {
             var events = await eventsQueryExecutor.ExecuteAsync(query, default);
 
